When the run page's script asks for a schedule to be run and the schedule name is missing, or no schedule can be found for it, the call ends exactly like a successful run. The user believes the task was launched when nothing happened. The call should tell the script whether the run was submitted and, if not, why, while scripts that ignore the answer keep working.

RunScheduledTask is declared void, so the only thing it can tell the calling script is that it did not throw. Its own comment admits the gap: when the name or the lookup is missing, it returns without running anything or reporting an error. A failure inside the run does reach the client, as a SoapException with the message text. The two quiet outcomes look the same as a completed submission. That matters because the lookup happens again on every call, so a schedule that was available when the page was opened may no longer be found when the user confirms.

I want the method to return a small object, RunScheduleResult, with the schedule name, a Submitted flag and a Message. This follows what GetScheduleInfos already does right next to it, handing a ScheduleInfos back to script. Throwing a SoapException for the two quiet cases would be the other obvious route, since that is how the run failure is reported. I prefer the return value because it leaves the set of faults as it is: a caller that today completes normally still completes normally, and one that ignores the result notices nothing. The page's script probably needs a follow-up to display the message, which I still have to check.

Take a query string naming a schedule "Nightly" for which GetGridScheduleItem gives null. Today the method falls through and the script's success callback receives null, the same as after a real run. With the new return it receives ScheduleName "Nightly", Submitted false and the text of Tasks.Error_ScheduleName_NoRunPermission. With a query string that holds no schedule name, it receives a null ScheduleName, Submitted false and Tasks.Error_ScheduleName_Missing. When the run call comes back without an exception, Submitted is true and Message is null.

I call the flag Submitted rather than anything suggesting completion, because all the method knows at that point is that the run call returned without throwing. Whether the schedule is then running, or how it ended, remains a matter for GetScheduleInfos. The success return sits after the try/catch, and the catch always rethrows as a SoapException, so a failed run can never be reported as submitted. The message texts come from resources, so their language follows the thread's UI culture during the call; whether that matches the user's language in a page method still has to be checked. The comment about returning silently becomes false and has to be reworded.

A test should pin down all three results: the missing name, the name with no matching schedule, and the normal run, checking the flag and the message each time. It should also confirm that an exception thrown by the run still surfaces as a SoapException carrying the same message, not as a result with Submitted set to false.

@@ -154,7 +154,7 @@
     }
 
     [System.Web.Services.WebMethod]
-    public static void RunScheduledTask(string queryString)
+    public static RunScheduleResult RunScheduledTask(string queryString)
     {
         // A static method has no page request of its own, so the client passes the query string
         // and it is parsed here.
@@ -167,7 +167,7 @@
             var taskManager = DWTasks.TaskManager;
 
             // The schedule is looked up again on every call; if the name or the lookup is missing,
-            // the method returns without running anything or reporting an error.
+            // nothing is run and the returned result carries the reason.
             var schedule = DWTasks.GetGridScheduleItem(schName);
 
             if (schedule != null)
@@ -195,7 +195,31 @@
                     // only the message text.
                     throw new System.Web.Services.Protocols.SoapException(ex.Message, System.Web.Services.Protocols.SoapException.ServerFaultCode);
                 }
+
+                return new RunScheduleResult(schName, true, null);
             }
+
+            return new RunScheduleResult(schName, false, Tasks.Error_ScheduleName_NoRunPermission);
+        }
+
+        return new RunScheduleResult(null, false, Tasks.Error_ScheduleName_Missing);
+    }
+
+    /// <summary>
+    /// This is the return type of RunScheduledTask. Submitted tells whether the run call was made
+    /// and returned without an exception; when it is false, Message holds the reason as plain text.
+    /// </summary>
+    public class RunScheduleResult
+    {
+        public string ScheduleName;
+        public bool Submitted;
+        public string Message;
+
+        public RunScheduleResult(string _scheduleName, bool _submitted, string _message)
+        {
+            ScheduleName = _scheduleName;
+            Submitted = _submitted;
+            Message = _message;
         }
     }
 
